Screens that derive from the base view model load their data through a method that returns nothing. The base class therefore cannot tell whether a load is still running, cannot stop it when the user leaves, and cannot catch what fails after the first await. There is also no way to refresh on demand: a screen can only wait for its next appearance.

Give screens a load that views can show as busy, that users can repeat, and that tells the user when it fails. It should stop when the screen is destroyed for good, a newer load begins or the user is sent to login. Existing screens must keep working unchanged.

The base class owns the moment when a screen fetches its data, but not the fetch itself. ViewAppeared checks mIsFirstLoad, sets it to false and calls LoadData, and that is all it does. LoadData returns void, and its own summary admits that ViewAppeared does not wait for any async work an override starts. Once an override reaches its first await, the base class has no handle on it.

Three gaps follow from that signature. There is no common busy state for a spinner to bind to. Nothing can stop a fetch whose screen has closed. And an exception thrown after the first await of an async void override goes to the synchronization context instead of to any code that could react. Each subclass has to solve all three by itself.

The obvious repair is to make LoadData return a Task, but that breaks every existing override. I know that CreateJobViewModel and FilterJobViewModel both override it as async void, so the void method has to stay exactly as it is. I put a second overridable method, LoadDataAsync, next to it. It takes a CancellationToken and returns a completed task by default, so a screen can move over when it suits.

On every load the old method runs first and the new one right after it. I make the LoadData call in StartLoadData, which is not an async method. That detail matters: today an exception thrown directly by LoadData leaves through ViewAppeared. If the call sat inside an async method, the exception would be stored in a task that nobody awaits. With the plain wrapper it still reaches the caller.

RunLoadDataAsync does the tracking. Each load creates its own CancellationTokenSource and stores it in mLoadDataCancellation, and whichever source sits in that field owns the busy state. When LoadDataAsync ends, the load compares the field with its own source. If they differ, it was replaced or cancelled and returns without touching IsLoadingData. That comparison spares me a separate flag or a counter.

The order of the swap is deliberate. The new source goes into the field before the previous one is cancelled, because cancelling can run the old load's continuation at once. If the old source were still in the field at that moment, the old load would take itself for the current one and report its own cancellation as a failure. CancelLoadData follows the same rule and empties the field before it cancels.

Take a screen whose fetch fails with an InvalidOperationException after its first await. Written as an async void LoadData, mIsFirstLoad goes from true to false, ViewAppeared returns, and the exception later surfaces outside any caller. Written as LoadDataAsync, IsLoadingData becomes true, the exception is caught, IsLoadingData becomes false, and OnLoadDataFailed receives the exception and shows "Unable to load data".

Now take a load A that is still waiting when the user refreshes and starts load B. Today a subclass can only set mIsFirstLoad back to true, which does nothing until the next appearance, and A could not be stopped anyway. With ReloadData, B's source replaces A's, A's token is cancelled, and IsLoadingData stays true. Whether A then ends normally or throws, it finds B's source in the field and stays silent. Only the end of B sets IsLoadingData to false.

I don't treat OperationCanceledException specially. A timed-out request can surface as a cancellation although nobody cancelled our token, and swallowing every such exception would hide a real failure. Ownership answers the question better: if the load still owns the field, whatever it threw is worth reporting; otherwise it is not. OnLoadDataFailed is virtual, so a screen can replace the toast with something more precise.

ReloadData also sets mIsFirstLoad to false. If a subclass has asked for a reload on the next appearance and the user refreshes before that, one load serves both. ReloadDataCommand exposes the method to views and is created on first access, just as the back command is. MvxAsyncCommand refuses overlapping runs by default, so a double tap does not start two reloads, while a refresh during the first automatic load still replaces it.

Stopping the load on exit belongs in ViewDestroy. I act only when viewFinishing is true, because false means the view is being recreated, for instance on a rotation, and the view model lives on. I leave GoBack out of it: it is overridable, and a close request is not yet proof that the screen is gone. A subclass that overrides ViewDestroy without calling the base does not get the cancellation, which still has to be checked in the derived classes.

The exits to login need the same care. Both HandleSessionExpiredAsync and the Cancel button of the GPS prompt wipe Settings, build the same PresentationData and navigate to LoginViewModel. A load that is still running for the old user could write after the wipe, so the cancellation has to come before Settings.Clear in both. I would rather state that order once than twice, so the two share GoToLogin. The session path still shows its toast first and awaits the navigation; the GPS path still shows none and does not wait.

There are limits to be honest about. Cancellation is cooperative, so an override that ignores its token runs to its end, and the summary tells authors to check it before writing results. IsLoadingData cannot follow work started by the void method; for a screen that only has that one, it goes to true and straight back to false within the same call. GoToLogin cancels the load of its own view model only; other screens on the stack probably get theirs stopped when their views are destroyed. I don't dispose the token sources, since they hold no timer and a late Cancel must stay harmless.

Tests should pin down the first appearance calling both load methods once and the second calling neither. They should cover IsLoadingData around a load held open by a TaskCompletionSource, a replaced load that fails without a toast, and a current one that fails with exactly one. ViewDestroy deserves both values of viewFinishing. For the login exits, the token should already be cancelled when Settings is cleared, and an exception thrown directly by LoadData must still come out of ViewAppeared.

@@ -1,7 +1,9 @@
 /*
  * Base classes for the app's MvvmCross view models. The root class holds the six services every
- * screen uses, closes the screen through GoBackCommand, runs LoadData once on the first
- * ViewAppeared, and offers two shared exits to the login screen: one after a session expiry and
+ * screen uses, closes the screen through GoBackCommand, loads the screen's data once on the first
+ * ViewAppeared and again through ReloadDataCommand, and cancels a running load when the view is
+ * destroyed for good. It tells views through IsLoadingData whether a load is running. It also has
+ * two shared exits to the login screen, which cancel a load too: one after a session expiry and
  * one when the user refuses to turn on GPS. The three generic classes only add the parameter and
  * result contracts MvvmCross expects. They leave Prepare, Close, SetClose and the parameterized
  * Initialize to subclasses, except that the two-type class makes Prepare empty.
@@ -31,10 +33,16 @@
         protected ICacheService mCacheService;
 
         MvxAsyncCommand mGoBackCommand;
-
-        /// <summary>
-        /// Set to false on the first appearance. It is protected, so a subclass can set it back to
-        /// true to make the next appearance call LoadData again.
+        MvxAsyncCommand mReloadDataCommand;
+
+        // The source of the load that owns the loading state, or null when no load runs. A load
+        // that finds another value here has been replaced or cancelled.
+        CancellationTokenSource mLoadDataCancellation;
+        bool mIsLoadingData;
+
+        /// <summary>
+        /// Set to false on the first appearance and by ReloadData. It is protected, so a subclass
+        /// can set it back to true to make the next appearance load the data again.
         /// </summary>
         protected bool mIsFirstLoad = true;
 
@@ -58,6 +66,15 @@
             mCacheService = cacheService;
         }
 
+        /// <summary>
+        /// True while LoadDataAsync runs, for a spinner or a pull-to-refresh control. It cannot
+        /// follow async work that an override of LoadData starts, because LoadData returns void.
+        /// </summary>
+        public bool IsLoadingData {
+            get { return mIsLoadingData; }
+            private set { SetProperty(ref mIsLoadingData, value); }
+        }
+
         public override Task Initialize()
         {
             return base.Initialize();
@@ -67,12 +84,28 @@
         {
             base.ViewAppeared();
 
-            // LoadData runs only on the first appearance. Later returns to the screen do not
-            // reload it.
+            // The data is loaded only on the first appearance. Later returns to the screen do not
+            // reload it unless a subclass has set mIsFirstLoad back to true.
             if (mIsFirstLoad)
             {
                 mIsFirstLoad = false;
-                LoadData();
+                // Not awaited, because this override returns void. A failure of LoadDataAsync is
+                // handed to OnLoadDataFailed.
+                _ = StartLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running load once the view is gone for good. When viewFinishing is false the
+        /// view is only being recreated, for example on a rotation, and the load goes on.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing)
+            {
+                CancelLoadData();
             }
         }
 
@@ -86,6 +119,20 @@
                 return mGoBackCommand;
             }
         }
+
+        /// <summary>
+        /// Loads the screen's data again on request, for a refresh gesture or a retry button.
+        /// </summary>
+        public MvxAsyncCommand ReloadDataCommand {
+            get {
+                // Created on first access and then reused, like GoBackCommand.
+                if (mReloadDataCommand == null) {
+                    mReloadDataCommand = new MvxAsyncCommand(ReloadData);
+                }
+                return mReloadDataCommand;
+            }
+        }
+
         /// <summary>
         /// Closes this view model through the navigation service. Subclasses may override it to
         /// change what the back command does.
@@ -96,31 +143,122 @@
         }
 
         /// <summary>
-        /// Empty by default. It returns void, so ViewAppeared does not wait for any async work an
-        /// override starts.
+        /// Empty by default. It returns void, so the base class can neither track nor cancel any
+        /// async work an override starts. Such work belongs in LoadDataAsync.
         /// </summary>
         protected virtual void LoadData()
         {
         }
 
         /// <summary>
+        /// Empty by default. Runs right after LoadData on every load. The token is cancelled when
+        /// the view is destroyed for good, when this view model sends the user to login and when a
+        /// newer load starts, so an override should check it before it writes its results.
+        /// </summary>
+        protected virtual Task LoadDataAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when LoadDataAsync fails, after IsLoadingData is back to false. The failure of a
+        /// cancelled or replaced load is not reported.
+        /// </summary>
+        protected virtual void OnLoadDataFailed(Exception exception)
+        {
+            mMessageboxService.ShowToast("Unable to load data");
+        }
+
+        /// <summary>
+        /// Loads the data again at once. A tracked load that is still running is cancelled and
+        /// replaced.
+        /// </summary>
+        public Task ReloadData()
+        {
+            // This load also serves an appearance that was still waiting to load.
+            mIsFirstLoad = false;
+            return StartLoadData();
+        }
+
+        Task StartLoadData()
+        {
+            // Called outside the async method below, so an exception that LoadData throws directly
+            // still reaches the caller.
+            LoadData();
+            return RunLoadDataAsync();
+        }
+
+        async Task RunLoadDataAsync()
+        {
+            var cancellation = new CancellationTokenSource();
+            var previous = mLoadDataCancellation;
+            // The new source takes over first, so the old load already sees that it was replaced
+            // when the cancellation reaches it.
+            mLoadDataCancellation = cancellation;
+            previous?.Cancel();
+            IsLoadingData = true;
+
+            Exception error = null;
+            try
+            {
+                await LoadDataAsync(cancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // A replaced or cancelled load no longer owns the loading state.
+            if (mLoadDataCancellation != cancellation)
+            {
+                return;
+            }
+
+            mLoadDataCancellation = null;
+            IsLoadingData = false;
+            if (error != null)
+            {
+                OnLoadDataFailed(error);
+            }
+        }
+
+        void CancelLoadData()
+        {
+            // The field is emptied before the cancellation, so the load does not report it as a
+            // failure.
+            var cancellation = mLoadDataCancellation;
+            mLoadDataCancellation = null;
+            IsLoadingData = false;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Callers do not await it, so navigation finishes after the caller's catch
-        /// block has already moved on.
+        /// block has already moved on. A running LoadDataAsync of this view model is cancelled.
         /// </summary>
         public async Task HandleSessionExpiredAsync()
         {
             mMessageboxService.ShowToast("Session Expired");
-            // Stored settings are wiped before going to login, so no old user data survives.
+            await GoToLogin();
+        }
+
+        /// <summary>
+        /// Shared by HandleSessionExpiredAsync and CheckGPSAndForceTurnOnIfNeeds, so both paths
+        /// reach login the same way.
+        /// </summary>
+        Task GoToLogin()
+        {
+            // The running load is cancelled and the stored settings are wiped before going to
+            // login, so no old user data survives.
+            CancelLoadData();
             Settings.Clear();
 
-            // The same presentation data is built again in CheckGPSAndForceTurnOnIfNeeds, so both
-            // paths reach login the same way.
             var presentationData = new PresentationData()
             {
                 ParentViewModel = typeof(MainViewModel),
                 Option = PresentationOption.ClearStackAndShow,
             };
-            await mNavigationService.Navigate<LoginViewModel>(presentationData);
+            return mNavigationService.Navigate<LoginViewModel>(presentationData);
         }
 
         /// <summary>
@@ -135,15 +273,9 @@
                 // pick one of the two buttons.
                 mMessageboxService.ShowOptions("", "Please enable GPS on your phone to continue.", "Cancel", () =>
                 {
-                    Settings.Clear();
-                    var presentationData = new PresentationData()
-                    {
-                        ParentViewModel = typeof(MainViewModel),
-                        Option = PresentationOption.ClearStackAndShow,
-                    };
                     // Unlike HandleSessionExpiredAsync, this navigation is not awaited and shows
                     // no toast.
-                    mNavigationService.Navigate<LoginViewModel>(presentationData);
+                    _ = GoToLogin();
                 }, "Ok", () =>
                 {
                     mPlatformService.GoToLocationSettings();
